When a reference holds a relative assembly path with a subdirectory and several search paths, a file that merely shares the assembly's name in an earlier search directory beats the file at the requested relative location in a later one. The wrong assembly is then loaded, or loading fails, although the right file is there. The full relative path should win wherever it exists among the search paths, with the bare file name used only when no directory holds it. Later directories, including a bad entry, may therefore be examined before the fallback applies. Everything else should keep working as today.

The relative branch of CreateInstance runs one loop over searchPaths and makes two attempts per directory. It first combines the directory with the whole assemblyPath, and if that file does not exist it immediately combines the same directory with assemblyName, which is only the result of Path.GetFileName. The first file that exists is activated and the loop breaks.

The comment above assemblyName calls the bare file name the fallback, but the loop does not treat it as one across the list. It is a fallback within a single directory only. A weak match in the first directory therefore outranks an exact match in the second, and the subdirectory that the reference asks for is silently ignored.

Take the assembly path "plugins\Foo.dll" with the search paths "D:\app" and "D:\data", where the files on disk are "D:\app\Foo.dll" and "D:\data\plugins\Foo.dll". Today the loop misses "D:\app\plugins\Foo.dll", finds "D:\app\Foo.dll" and activates the class from there, so the second directory is never looked at. With the new order the full relative path is tried in both directories first, and fullPath becomes "D:\data\plugins\Foo.dll".

The consequence depends on what the stray file is. If it is an older build, the caller probably gets an object of the wrong version without any sign of it. If it lacks the class or is not a valid assembly, the caller gets an exception about a file it never asked for. More than one search path is an ordinary situation: one caller adds the directory of its own assembly and then the configuration data path before it creates an instance.

I want two complete passes, one for assemblyPath and then one for assemblyName, each in the order of the search paths. The lookup itself is the same in both, so I put it in a small private static method, FindInSearchPaths, which returns the first existing combination or null. The branch then picks a path and has a single activation call where it has two identical ones today.

The smaller alternative is to keep the loop and add a second one that runs only while instance is null. I don't like that, because it uses the outcome of the activation to answer whether a file was found. Those are separate questions, and deciding the path before anything is loaded keeps them apart. Remembering the first bare match inside the existing loop would also work, but it hides the precedence in a local variable, where two consecutive lookups state it plainly.

Several cases come out the same. If only "D:\app\Foo.dll" exists, the first pass finds nothing and the second returns it, which is the file chosen today. If the assembly path has no directory part, as in "Foo.dll", assemblyPath and assemblyName are equal, so the first pass already gives the same winner as the present loop. When nothing exists, the second pass only repeats some File.Exists calls and instance stays null. An empty search list also still gives null, since neither pass has anything to iterate.

One side effect deserves attention. Today an early bare match ends the loop before later directories are touched. With two passes, every directory is combined with the relative path before the bare name gets its turn. A null entry further down the list makes Path.Combine throw, and it can now be reached in a case where an earlier bare match used to hide it. I accept that, because looking at the later directories is the whole point, and swallowing a broken entry would be a different decision. The extra file checks are cheap beside loading an assembly.

The rooted branch needs no reordering: as the comment there says, an existing rooted path is used as is, and otherwise only the bare name is tried in the search paths. I leave that code alone. Some comments do have to follow the change. The one in the SearchPaths setter speaks of the foreach loops in CreateInstance, and one of those loops now lives in the lookup method, so it should speak of the loops over the search paths. The class comment and the one at assemblyName should state the new precedence, since it is what someone setting up search directories needs to know.

A test should use two temporary directories, with a file of the right name but worthless content directly in the first and a real assembly under a subdirectory in the second. Today the worthless file is chosen and loading should fail; afterwards the instance should come back. That is safer than two real copies of one assembly, because the runtime may hand back an already loaded assembly of the same identity and blur which file was used. A second test should keep only the bare file, in the later directory, and check that it is still found. A third should confirm that null is returned when neither form exists.

@@ -5,7 +5,8 @@
  * unless given, binding flags 0 and nulls for the rest. That overload picks a file path and hands
  * it to a private overload that does the loading and activation. When no search paths are passed,
  * the instance's own SearchPaths list is used, and its setter never stores null. The shared Empty
- * instance refuses to create anything.
+ * instance refuses to create anything. A relative assembly path is looked for in every search
+ * path before its bare file name is tried.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
 			{
 				return _SearchPaths;
 			}
-			// A null value becomes an empty array, so the foreach loops in CreateInstance always
+			// A null value becomes an empty array, so the foreach loops over the search paths always
 			// have something to iterate.
 			set {
 				this._SearchPaths = value == null ? new string[0] : value;
@@ -123,7 +124,7 @@
 
 			string assemblyPath = this.AssemblyPath;
 			// The bare file name is the fallback. If "C:\libs\Foo.dll" is missing, each search
-			// path is tried with "Foo.dll".
+			// path is tried with "Foo.dll". A relative path must be missing from all of them first.
 			string assemblyName = Path.GetFileName(this.AssemblyPath);
 			// A rooted path that exists is used as is, and the search paths are not consulted.
 			if( Path.IsPathRooted(assemblyPath) ) {
@@ -156,41 +157,42 @@
 					}
 				}
 			} else {
-				// A relative path is tried per search path: first the whole relative path, e.g.
-				// "D:\app" + "plugins\Foo.dll", then just "D:\app\Foo.dll", before moving to the
-				// next directory. The first existing file wins.
-				foreach(string searchPath in searchPaths) {
-					string fullPath = Path.Combine(searchPath, assemblyPath);
-					if( File.Exists(fullPath) ) {
-						instance = this.CreateInstance(fullPath,
-							args,
-							ignoreCase,
-							bindingFlags,
-							binder,
-							culture,
-							activationAttributes,
-							securityInfo,
-							loadAssembly);
-						break;
-					} else {
-						fullPath = Path.Combine(searchPath, assemblyName);
-						if( File.Exists(fullPath) ) {
-							instance = this.CreateInstance(fullPath,
-								args,
-								ignoreCase,
-								bindingFlags,
-								binder,
-								culture,
-								activationAttributes,
-								securityInfo,
-								loadAssembly);
-							break;
-						}
-					}
+				// The whole relative path, e.g. "D:\app" + "plugins\Foo.dll", is tried in every
+				// search path before the bare "Foo.dll" is. A file that only shares the name in an
+				// earlier directory cannot hide the requested one in a later directory.
+				string fullPath = FindInSearchPaths(assemblyPath, searchPaths);
+				if( fullPath == null ) {
+					fullPath = FindInSearchPaths(assemblyName, searchPaths);
+				}
+				if( fullPath != null ) {
+					instance = this.CreateInstance(fullPath,
+						args,
+						ignoreCase,
+						bindingFlags,
+						binder,
+						culture,
+						activationAttributes,
+						securityInfo,
+						loadAssembly);
 				}
 			}
 			// Null when no candidate file exists. The missing file itself raises no exception.
 			return instance;
+		}
+
+		/// <summary>
+		/// Combines each search path with the given path, in order, and returns the first result
+		/// that is an existing file, or null when there is none.
+		/// </summary>
+		private static string FindInSearchPaths(string path, string[] searchPaths)
+		{
+			foreach(string searchPath in searchPaths) {
+				string candidate = Path.Combine(searchPath, path);
+				if( File.Exists(candidate) ) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
